The document creation tests stop short on names that cannot be used as asked. A taken name is tried only until its first suggestion is used, and nothing covers a name that is taken only in another folder. The suggestion reply is checked for a versioned document but not for an ordinary one. The check on an overlong name for a new version trusts the reply alone, so a stray document could go unnoticed. Please cover these cases, including what the folder holds afterwards, so that a naming fault cannot slip through. All existing checks should stay.

These tests follow a name through creation and through the suggestion the client asks for, but each stops at the first easy answer. For a taken name, the checks end once the second document carries the suggestion and its `rowNum` matches its place in the folder. Nothing asks what happens when that suggestion is taken too. A handler that always offered the same first alternative would satisfy every one of those lines.

So the first case carries on in the same folder. Say the name is Receipt and the suggestion comes back as Receipt (2); the exact form is the handler's business, and I don't want to pin it. Today the test finishes with those two documents. With the extra steps it asks again for Receipt, requires an answer that is neither of the two, creates a third document and expects it to carry that answer. The folder must then list exactly three names, and the third `rowNum` must match its position. If the handler offered Receipt (2) again, the inequality check would fail at once. I compare against the handler's own suggestion because that is how the second document is already judged.

The opposite mistake is renaming when there is no clash. A lookup that searched too widely would treat a name as taken because some other folder holds it, and a test confined to one folder can't show that. I want a separate test with two fresh folders and the same name created in both. The second document must keep the name, have its own ID, and be the only entry in its folder, while the first folder still holds just its own. I pass the same `true` after the name as the taken-name case does, since that is probably what permits renaming; with `false` the test would say little about unwanted renames.

The version flag has a similar one-sided check. `NameSuggestion_ForTheNameOfAVersionedDocument_SaysItIsVersioned` puts the document under version control and only then asks for the suggestion. A reply with `IsUnderVersionControl` always set to true would do just as well. Asking once before `PutUnderVersionControl`, for the same document and the same name, closes that gap: the answer must be false first and true later. I prefer this to a separate test because the only thing that changes between the two answers is the version control itself. It does assume the reply carries the flag for ordinary documents too, which is likely but still has to be checked when the test runs.

The overlong name is where the present check is weakest. It sends 300 characters of n as a new version, with `willAddPages` both true and false, and looks only at `DocumentCreated`. If the handler stored an entry and then reported failure, both rounds would pass. The request goes to `WorkFolder`, which other tests use as well, so its contents are a poor thing to compare against.

I therefore give that test a folder of its own with one ordinary document in it, and send the overlong requests there. After each round the folder must list that one name and nothing else. With a stray entry the listing would have two names and the comparison fails, whatever the reply says. Checking inside the loop also stops the test at the first value of `willAddPages` that left something behind. Starting with a document rather than an empty folder means the test also notices if the refused request renames or removes what was already there.

I considered adding the same overlong name for a plain creation, without `newVersion: true`. These lines don't settle whether that is refused through the reply or through an exception, so I would be inventing a contract, and I leave it out. For the same reason I add no expectation about an empty name.

No helper is needed. The folders come from `CreateNewFolder` with `NewName`, and the listings from `Names`, which the taken-name case already compares against an expected sequence. The existing assertions all stay, and the overlong request differs only in the folder it targets. What remains is to run the suite against the repository, since the new expectations rest on how the handler behaves there.

@@ -35,6 +35,37 @@
                 Assert.NotEqual(first["ID"], second["ID"]);
                 Assert.Equal(new[] { name, suggestion }.OrderBy(n => n), Names(folder));
                 Assert.Equal(Names(folder).IndexOf(suggestion) + 1, Convert.ToInt32(second["rowNum"]));
+
+                // Now the suggested name is taken as well and must not be offered again.
+                string next = (string)handler.GetNewFolderNameSuggestion(Repo, folder, name, true)["NewFolderNameSuggestion"];
+                Assert.NotEqual(name, next);
+                Assert.NotEqual(suggestion, next);
+
+                var third = handler.CreateNewDocument(Repo, folder, name, true, DefaultVolume, false);
+                Assert.Equal(next, third["Name"]);
+                Assert.Equal(new[] { name, suggestion, next }.OrderBy(n => n), Names(folder));
+                Assert.Equal(Names(folder).IndexOf(next) + 1, Convert.ToInt32(third["rowNum"]));
+            }
+        }
+
+        [Fact]
+        public void CreateDocument_UnderANameTakenOnlyInAnotherFolder_KeepsTheName()
+        {
+            using (new LoggedInSession())
+            {
+                var handler = new EntryHandler();
+                int folder = (int)handler.CreateNewFolder(Repo, WorkFolder, NewName("Scans"), false)["ID"];
+                int otherFolder = (int)handler.CreateNewFolder(Repo, WorkFolder, NewName("Archive"), false)["ID"];
+                string name = NewName("Receipt");
+
+                var first = handler.CreateNewDocument(Repo, folder, name, true, DefaultVolume, false);
+                var second = handler.CreateNewDocument(Repo, otherFolder, name, true, DefaultVolume, false);
+
+                Assert.True((bool)second["DocumentCreated"]);
+                Assert.Equal(name, second["Name"]);
+                Assert.NotEqual(first["ID"], second["ID"]);
+                Assert.Equal(new[] { name }, Names(folder));
+                Assert.Equal(new[] { name }, Names(otherFolder));
             }
         }
 
@@ -46,6 +77,9 @@
                 var handler = new EntryHandler();
                 string name = NewName("Policy");
                 int docId = (int)handler.CreateNewDocument(Repo, WorkFolder, name, false, DefaultVolume, false)["ID"];
+                var beforeVersioning = handler.GetNewFolderNameSuggestion(Repo, WorkFolder, name, true);
+                Assert.False((bool)beforeVersioning["IsUnderVersionControl"]);
+
                 Assert.True(handler.PutUnderVersionControl(Repo, docId));
 
                 var suggestion = handler.GetNewFolderNameSuggestion(Repo, WorkFolder, name, true);
@@ -60,11 +94,17 @@
             using (new LoggedInSession())
             {
                 var handler = new EntryHandler();
+                int folder = (int)handler.CreateNewFolder(Repo, WorkFolder, NewName("Contracts"), false)["ID"];
+                string name = NewName("Contract");
+                handler.CreateNewDocument(Repo, folder, name, false, DefaultVolume, false);
+
                 foreach (bool willAddPages in new[] { true, false })
                 {
-                    var reply = handler.CreateNewDocument(Repo, WorkFolder, new string('n', 300), false, DefaultVolume, willAddPages, newVersion: true);
+                    var reply = handler.CreateNewDocument(Repo, folder, new string('n', 300), false, DefaultVolume, willAddPages, newVersion: true);
 
                     Assert.False((bool)reply["DocumentCreated"]);
+                    // Whatever the reply says, nothing may be left behind in the folder.
+                    Assert.Equal(new[] { name }, Names(folder));
                 }
             }
         }
